A gem search cannot be made from a trade search whose item type is given in object form, with an option and a discriminator. That is the form gem searches use for gem variants, and the form this conversion itself produces for them. Today any such search is rejected outright, so converting a URL that already points at a gem variant fails and the caller gets nothing. The object-form type should be accepted and checked as strictly as a plain text type. The variant it names should carry over into the new search, with a sensible label.

TryCreate reads the decoded query and looks at three keys, type, term and name, in that order. For each key that is present it does `raw as string`. It rejects the whole query when the result is null, longer than 1024 characters, or holds a control character. A blank string is skipped. A second non-blank string anywhere also rejects the query. Whatever text survives is trimmed and becomes requestedName. It is then resolved through the catalog, or kept as a free-text term when the query filters on a gem category.

The weakness is the `as string` on the type key. On the trade site, type is not always a bare string. For gems with a discriminator it is an object with option and discriminator keys, and this method writes exactly that shape when `identity.Discriminator.Length != 0`. So a search URL that already names a gem variant has a dictionary under type. `raw as string` gives null, and the method returns false before it looks at anything else. Take a query of {"status":{"option":"online"},"type":{"option":"A","discriminator":"alt_x"}}. Today it yields false with a null search, even if "A" resolves to a gem or the query carries a gem category filter. The conversion does not accept its own output format. The caller only tries this when it has no other metadata for the search, so that search ends up with no gem search at all.

What I want is for the type key to accept either form. A bare string keeps working exactly as now. A dictionary is read for its option, which becomes the candidate text, and its optional discriminator. Only the type key gets this treatment. Term and name stay strings, because the trade query never puts objects there. An object under term or name should still reject the query as malformed.

The object form needs the same strictness as the string form, or it becomes a hole in the validation. The option must exist and be a string. It goes through the same length and control-character checks. If a discriminator is present it must also be a string and pass the same checks. To avoid writing the checks three times, I pull them into one small private predicate. The string branch of the loop and the new type reader both use it, so the rules cannot drift apart. The type reader is a second private helper that returns false on any malformed piece. It follows the style of HasGemCategory: a plain dictionary walk with TryGetValue.

One odd case is a non-blank discriminator next to a blank option. That names a variant of nothing. I treat it as malformed and reject the query, rather than silently dropping the discriminator. A blank discriminator with any option counts as no discriminator. A blank option with no discriminator counts as a blank type, which is skipped like a blank string today. The exactly-one rule does not change. The option competes with term and name as the single non-blank text, and the discriminator is remembered only together with the text that wins.

Next is what to do with a carried discriminator. I could resolve the option through the catalog and then emit whatever identity comes back. But the catalog resolves by name and language. For a variant, the name lookup may well return the base gem with an empty discriminator. Emitting that would quietly turn a search for one variant into a search for another. The original pair already names the exact item the site accepted, so the sensible rule is to keep it. When a discriminator was carried, the new query's type is the object form with the trimmed option and that discriminator, whether or not the name resolved.

The catalog still has two jobs in that branch. First, it still gates the conversion. An unresolved option goes ahead only when HasGemCategory finds a gem category, just as for a bare text. Second, it supplies the label. gemName, and with it ItemLabel, takes identity.DisplayName only when the name resolved and the identity's discriminator equals the carried one. Otherwise it falls back to the trimmed option text, since a base gem's display name would mislabel a variant search. Without a carried discriminator, the existing branches run unchanged: the identity's own type form when resolved, and the free-text term when not.

Back to the example. "A" with discriminator "alt_x", status online and no category filter. Under the new lines, if the catalog resolves "A" to an identity with an empty discriminator, the query becomes status online plus type {option "A", discriminator "alt_x"} plus the empty "and" stats group. The label is "A", because the discriminators differ. If "A" does not resolve and there is no gem category, the result is false, the same as for a bare unresolved text. If the identity's discriminator is "alt_x", the label is its display name.

A second example checks that plain strings are untouched. The query {"type":"A","name":"B"} still returns false under the exactly-one rule. The query {"type":"A"} takes the same path as before, because requestedDiscriminator stays empty. Strings that are too long or hold control characters are rejected exactly as before, now through the shared predicate. Something like {"type":{"option":"A","discriminator":5}} is rejected because the discriminator is not a string. {"type":{"discriminator":"alt_x"}} is rejected because the option is missing.

Several comments become false and need mending. The header says only that the single non-blank text under type, term or name is taken. It needs to mention the object form and that the discriminator is kept. The comment above the loop should say that the type may come as an object whose option counts as the text. The comment on unresolved names says such a name is searched as a free-text term. That is no longer true when a discriminator was carried, because the pair is kept. The ItemLabel comment says the raw text is used only when nothing resolved. It now also applies when the catalog names a different variant.

Nothing else moves. The size cap, the league check, the decoding, the status copy, the stats reset and the call through TradeUrls.TrySearch all stay. So does the exception filter, since no new call throws anything outside it. The caller's line compiles and behaves the same for every query it could convert before. The only observable difference is that object-form type queries, which used to fail, can now succeed.

A test should pin down a few things. Object-form type with a discriminator: the pair survives into the re-encoded query and the label follows the matching rule above. Object-form type without a discriminator behaves like the bare string. A discriminator with a blank option is rejected, and so are non-string option and discriminator values. Term or name given as an object is still rejected. The exactly-one rule still holds when the option and a name are both non-blank. Control characters in the discriminator are rejected just as in a plain type.

@@ -1,6 +1,8 @@
 /*
  * Turns an existing trade search into a gem search. TryCreate decodes the search's URL-encoded
- * JSON and takes the single non-blank text found under type, term or name. It resolves that text
+ * JSON and takes the single non-blank text found under type, term or name. The type may be a bare
+ * string or the object form {option, discriminator}; its option is the text, and a discriminator
+ * given there is kept so that the gem search names the same variant. It resolves that text
  * to a gem through TradeItemCatalog.TryResolveGem, or keeps it as a plain term when the original
  * query filters on a gem category. It then replaces the whole query with status, the gem identity
  * and an empty stats group, re-encodes it into a search URL and passes it through
@@ -33,23 +35,35 @@
                 return false;
             }
             var requestedName = "";
+            var requestedDiscriminator = "";
             // Exactly one key may carry a non-blank text. With type "A" and name "B" both set, the
             // method returns false. A blank value is skipped, but a non-string, over-long or
-            // control-character value rejects the whole query.
+            // control-character value rejects the whole query. The type may also come in the
+            // object form {option, discriminator} that gem searches use; its option counts as the
+            // text and its discriminator is kept for the new query.
             foreach (var key in new[] { "type", "term", "name" }) {
                 object raw;
                 if (!query.TryGetValue(key, out raw)) {
                     continue;
                 }
-                var text = raw as string;
-                if (text == null || text.Length > 1024 || text.Any(char.IsControl)) {
-                    return false;
+                string text;
+                var discriminator = "";
+                if (key == "type" && raw is Dictionary<string, object> typeObject) {
+                    if (!TryReadTypeObject(typeObject, out text, out discriminator)) {
+                        return false;
+                    }
+                } else {
+                    text = raw as string;
+                    if (!IsAcceptableText(text)) {
+                        return false;
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(text)) {
                     if (requestedName.Length != 0) {
                         return false;
                     }
                     requestedName = text.Trim();
+                    requestedDiscriminator = discriminator;
                 }
             }
             if (requestedName.Length == 0) {
@@ -58,7 +72,8 @@
             TradeGemIdentity identity;
             var resolved = catalog.TryResolveGem(requestedName, language, out identity);
             // An unresolved name still goes ahead when the query's category filter marks it as a
-            // gem. In that case it is searched as a free-text term below.
+            // gem. In that case it is searched as a free-text term below, unless the type carried
+            // a discriminator, in which case the original {option, discriminator} pair is kept.
             if (!resolved && !HasGemCategory(query)) {
                 return false;
             }
@@ -67,7 +82,17 @@
             if (query.TryGetValue("status", out status)) {
                 gemQuery["status"] = status;
             }
-            if (resolved) {
+            if (requestedDiscriminator.Length != 0) {
+                // The original type already named an exact variant. That pair is kept as it was,
+                // and the catalog's display name is used only when it names the same variant.
+                gemName = resolved && identity.Discriminator == requestedDiscriminator
+                    ? identity.DisplayName
+                    : requestedName;
+                gemQuery["type"] = new Dictionary<string, object> {
+                    ["option"] = requestedName,
+                    ["discriminator"] = requestedDiscriminator
+                };
+            } else if (resolved) {
                 gemName = identity.DisplayName;
                 // A gem with a discriminator needs the object form {option, discriminator}.
                 // Without one, the type is a bare string.
@@ -94,12 +119,47 @@
                 return false;
             }
             // The validated search is copied with ItemLabel set to the gem's display name, or to
-            // the raw requested text when nothing resolved.
+            // the raw requested text when nothing resolved or when the catalog names a different
+            // variant than the discriminator carried over from the original type.
             search = candidate with { ItemLabel = gemName };
             return true;
         } catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is UriFormatException) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// A requested text must be a string of at most 1024 characters with no control characters.
+    /// </summary>
+    private static bool IsAcceptableText(string text) {
+        return text != null && text.Length <= 1024 && !text.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// Reads the object form of a type, {option, discriminator}. The option must be a string and
+    /// the discriminator, when present, a string too; both pass the same checks as a bare text.
+    /// A non-blank discriminator without a non-blank option is rejected.
+    /// </summary>
+    private static bool TryReadTypeObject(Dictionary<string, object> typeObject, out string option, out string discriminator) {
+        option = null;
+        discriminator = "";
+        object rawOption;
+        if (!typeObject.TryGetValue("option", out rawOption)) {
+            return false;
+        }
+        option = rawOption as string;
+        if (!IsAcceptableText(option)) {
+            return false;
+        }
+        object rawDiscriminator;
+        if (typeObject.TryGetValue("discriminator", out rawDiscriminator)) {
+            var text = rawDiscriminator as string;
+            if (!IsAcceptableText(text)) {
+                return false;
+            }
+            discriminator = text.Trim();
+        }
+        return discriminator.Length == 0 || !string.IsNullOrWhiteSpace(option);
     }
 
     /// <summary>
